UIRollingImage only works if Create runs before the object is enabled. If the strip is filled while the object is already active, the images appear but never roll. Refilling it in the same frame in which it was disabled is also wrong: the new images are placed after the old ones, so the strip starts on an empty area. Create should work whether the object is active or not, with exactly one rolling loop running at a time. The first image of every fill should sit at the start of the strip. Filling an inactive object and then enabling it must keep working.

The class depends on an order of calls that it does not enforce. Its own header says that rolling starts only in OnEnable, so Create must run before the object is enabled. Create builds the items in its foreach loop and then returns, without starting anything. If the object is already active at that point, nothing calls Play afterwards, and the strip stays on its first item until someone disables the object, which also destroys the items.

There is a second fault in the same situation of filling the strip again. Reposition computes x from grid.transform.childCount - 1. That equals the index of the new item only if grid holds nothing except the items of the current fill. The header says that disabling destroys the items, and Unity's Destroy keeps an object in the hierarchy until later in the frame. If Create runs again in that same frame, the old children are still counted.

Take three old items, a texture width of 200 and a refill with three names in the frame of the disable. Under the present lines, the first new item makes childCount 4, so it gets x = 600, and the next two get 800 and 1000. The strip itself is back at its reset position, so it shows an empty area. The first move then goes to the second item at 800, and the first item only comes into view when the index travels back.

With the position taken from rollingList.Count, the same refill gives 0, 200 and 400. CreateRollingListItem calls Reposition just before rollingList.Add, so the count at that moment is exactly the index the item is about to receive. The list is cleared on disable, as the header says, so it never includes the old items. An ordinary first fill into an empty grid gives 0, 200 and 400 both before and after the change.

I considered keeping childCount and detaching the old children when the object is disabled. Unity refuses to change parents while a hierarchy is being deactivated, so that is fragile in precisely the callback where it would be needed. Using DestroyImmediate for them there has similar risks. Counting the items the class owns avoids both problems and matches what the position means.

For the missing start, the simplest fix is to call Play at the end of Create. Play already checks rollingEnable and NGUITools.GetActive(this), so on an inactive object the call does nothing and enabling it starts the loop as it does today. With fewer than two items it also does nothing, which is right because there is nothing to roll to. I prefer this to making callers toggle the object, because a toggle would destroy the items they have just created.

A second place that starts the loop brings a new risk, though. A parent could call Create from its own OnEnable, when this object already counts as active but has not received its OnEnable yet. Both calls to Play would then pass the present checks, and two coroutines would run. Each would advance the index and start its own move, so images would be skipped and moves cut short. Play therefore has to ignore a call while a loop is running.

The two handles that exist already can tell me that, so I do not want a separate boolean that has to be kept in step with them. A loop is either waiting, with coroutine set, or moving, with playingTween set. The new isRolling property is true if either is non-null. OnAnimationCompelte sets playingTween to null before it calls Play, so the regular continuation still passes the check.

The coroutine handle needs one correction for this to hold. WaitNextAnimation never clears it when the wait ends, so after the first wait it would stay non-null, and the guard would stop the loop after a single move. I clear it right after the WaitForSeconds, before DoRolling runs. The assignment in Play cannot overwrite that null, because StartCoroutine returns at the first yield and the code after the yield runs in a later frame, even with a delayTime of 0.

With three items created on an active object, the present lines start no coroutine, and the strip stays at x = 0 indefinitely. Under the new lines, Create starts the wait, and after delayTime the strip moves to the second item, at -200 for a width of 200. If OnEnable then arrives during that first wait, its call to Play finds coroutine set and returns.

One visible difference remains for grids that contain children other than the created items. Today such a child pushes the first item one width to the right, and afterwards it will not. That is probably not relied upon, but the prefab should be checked. I know of one caller, which runs rolling.Create( rollinglist, true ), and its call compiles and behaves the same if the object is inactive at that time. Whether it is active there still has to be checked. If it is, the strip will now start rolling, which is the intent. The comment on DestroyImmediate for failed items also has to change, because its reason is tied to the child count.

A test should create three items on an active object and verify that the strip moves after delayTime and keeps moving. It should disable, refill and enable within one frame and expect x values of 0, 200 and 400 for a width of 200. It should also fill an inactive object and enable it, and finally call Create just before OnEnable to confirm that the index advances only one step per wait.

@@ -1,11 +1,13 @@
 /*
  * Builds a horizontal strip of textured items under grid, one per texture name, and slides this
  * object's transform so each item comes into view in turn. Items sit at texture width times their
- * child index. Play starts a coroutine that waits delayTime, picks the next index with Counting,
- * and moves the strip with DOTween to the negative of that item's x. The move's completion calls
- * Play again, so rolling loops while there are at least two items and the object is active.
- * Rolling starts only in OnEnable, so Create must run before the object is enabled. Disabling
- * destroys the items, clears the list and resets the position.
+ * index in rollingList. Play starts a coroutine that waits delayTime, picks the next index with
+ * Counting, and moves the strip with DOTween to the negative of that item's x. The move's
+ * completion calls Play again, so rolling loops while there are at least two items and the object
+ * is active. Both OnEnable and Create call Play, so the strip may be filled before or after the
+ * object is enabled. Play ignores a call while a loop is already waiting or moving, so only one
+ * loop runs at a time. Disabling destroys the items, clears the list and resets the position, and
+ * the strip may be filled again in that same frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,8 +58,18 @@
             get { return rollingList != null && rollingList.Count == 0; }
         }
 
+        private bool isRolling
+        {
+            // A running loop is always in one of two stages: waiting, which holds coroutine, or
+            // moving, which holds playingTween. Each handle is cleared when its stage ends, so
+            // both are null only while no loop is running.
+            get { return coroutine != null || playingTween != null; }
+        }
+
         /// <summary>
         /// 롤링 이미지 리스트를 생성한다.
+        /// The object may be active or inactive when this is called. With at least two items, an
+        /// active object starts rolling right away and an inactive one starts when it is enabled.
         /// </summary>
         /// <param name="list"></param>
         /// <param name="isShuffle"></param>
@@ -78,6 +90,11 @@
             {
                 CreateRollingListItem(textureName);
             }
+
+            // If the object is already active, OnEnable has normally run and found nothing to
+            // roll, so the loop is started here. On an inactive object Play does nothing, and
+            // OnEnable starts the loop later.
+            Play();
         }
 
         /// <summary>
@@ -106,9 +123,9 @@
                 return;
             }
 
-            // A failed item is destroyed immediately rather than at the end of the frame.
-            // Otherwise it would still count in grid.childCount, and Reposition would leave a gap
-            // before the next item.
+            // A failed item is destroyed immediately rather than at the end of the frame, so it
+            // does not linger under grid. It is not in rollingList, so it takes up no position
+            // and leaves no gap before the next item.
             bool result = SetTexture(textureName, obj);
             if (result == false)
             {
@@ -157,9 +174,12 @@
                 return false;
             }
 
-            // Positions come from the child count at creation time. For example, with a width of
-            // 200, the third child (childCount 3) sits at x = 400, giving items at 0, 200 and 400.
-            float x = texture.width * (grid.transform.childCount - 1);
+            // The item is not in rollingList yet, so the current count is the index it is about to
+            // get. The child count of grid would not do: items destroyed by OnDisable stay under
+            // grid until the end of the frame, and a Create in that same frame would place the new
+            // items after them. For example, with a width of 200, the third item (two already in
+            // the list) sits at x = 400, giving items at 0, 200 and 400.
+            float x = texture.width * rollingList.Count;
             obj.transform.localPosition = new Vector3(x, 0.0f, 0.0f);
             return true;
         }
@@ -252,9 +272,18 @@
         
         private void Play()
         {
+            // Create and OnEnable may both ask for a start, for example when a parent calls Create
+            // from its own OnEnable. A second loop would advance currentID twice per wait and cut
+            // the moves of the first one short.
+            if (isRolling)
+            {
+                return;
+            }
+
             if (rollingEnable && NGUITools.GetActive(this))
             {
-                // The coroutine handle is kept so Reset can stop a pending wait.
+                // The coroutine handle is kept so Reset can stop a pending wait, and so isRolling
+                // can tell that a loop is waiting.
                 coroutine = StartCoroutine(WaitNextAnimation());
             }
         }
@@ -262,6 +291,9 @@
         private IEnumerator WaitNextAnimation()
         {
             yield return new WaitForSeconds(delayTime);
+            // The wait is over. A handle left set here would make Play refuse to continue the loop
+            // after the move completes.
+            coroutine = null;
             currentPos = targetPos;
             DoRolling(Counting(), currentPos);
         }
